The bee switches between following the head, a hand, another overlay, the black hole toy and free roaming, but it does this silently. When it behaves oddly, for example clinging to the head or never leaving a hand, there is no way to tell which rule chose the target. I want an optional console trace of each target change, with the values behind it. It should be off by default.

DetermineTarget runs on every moving frame and can reassign Target in several ways. It switches to Head when the head distance reaches 3. It restores OldTarget when the bee is within 1 of the head and is currently following it. It clears both targets or picks a random candidate when TargetPickTimer expires. It forces the toy whenever BlackHoleToy.opacity is at least 0.5. None of this leaves a trace. The distance is a local variable, and the pick happens inside a branch that returns early. Someone watching the bee in the headset sees only that it turned. They cannot tell whether hysteresis, a timed pick or the toy caused it.

I will hook the trace around the DetermineTarget call in Update rather than inside DetermineTarget. The method has five return paths and about seven assignment sites. Logging at each would scatter the code and miss none only by care. Capturing Target before the call and comparing afterwards catches every change in one place, including the toy release that sets Target to null. It also means nothing is logged on frames where the target stays the same. That matters because the toy branch reassigns the same transform every frame while it stays visible. To let a reader infer the rule, the message carries the head distance, the toy opacity, OldTarget, Time.time and the next pick deadline in TargetPickTimer. The distance is recomputed, but DetermineTarget does not move the overlay, so the value equals the one the method compared against.

The trace sits behind a new serialized bool, off by default, so existing scenes produce no console output and behave as before. The comparison uses Unity's overloaded equality on Transform. A destroyed candidate overlay therefore compares as null, and the message prints "none" instead of throwing on .name. Names are guarded the same way for the previous target, the new target and OldTarget. The log passes this as its context, so clicking the entry selects the bee. Head and BlackHoleToy are already dereferenced by DetermineTarget just before, so reading them again adds no new failure mode.

Take a bee roaming with Target null, 3.4 from the head, while the toy sits at 0.2 opacity. Today the next frame silently sets Target to Head. With the flag on, the console shows the target going from none to Head with head distance 3.40 and toy opacity 0.20. That points straight at the distance rule. If the toy then fades in to 0.6, the next line reads Head to the toy's name with opacity 0.60. When it fades back below 0.5, a change from the toy to none is logged. The head rule may fire in the same frame, in which case the logged change goes directly from the toy to Head.

A test should pin down that toggling the flag changes nothing about movement or target choice. It should check that exactly one line appears per actual change and none while the toy holds the target. It should also check that a destroyed target yields "none" rather than an exception.

@@ -47,6 +47,11 @@
     /// </summary>
     [SerializeField] Transform OldTarget;
     [SerializeField] List<GameObject> PotentialTargets = new List<GameObject>();
+    /// <summary>
+    /// When set, every change of Target is written to the console together with the head distance,
+    /// toy opacity and pick deadline that DetermineTarget saw, so the rule that fired can be told.
+    /// </summary>
+    [SerializeField] bool LogTargetChanges;
 
     [SerializeField] Vector3 MovementTargetPos = Vector3.zero;
 
@@ -109,7 +114,27 @@
             // Runs before DetermineTarget, so each frame moves toward the target chosen on the
             // previous frame.
             DetermineBeeMovement();
+
+            Transform previousTarget = Target;
             DetermineTarget();
+
+            // DetermineTarget leaves no trace of which rule fired, so the inputs it read are
+            // reported with the change. The overlay does not move inside DetermineTarget, so the
+            // distance matches the one it compared against.
+            if (LogTargetChanges && Target != previousTarget)
+            {
+                float headDistance = Vector3.Distance(Head.position, Overlay.transform.position);
+                Debug.Log(string.Format(
+                    "[BeeHandler] {0}: target {1} -> {2} at {3:F2}s (head distance {4:F2}, toy opacity {5:F2}, old target {6}, next pick at {7:F2}s)",
+                    name,
+                    previousTarget != null ? previousTarget.name : "none",
+                    Target != null ? Target.name : "none",
+                    Time.time,
+                    headDistance,
+                    BlackHoleToy.opacity,
+                    OldTarget != null ? OldTarget.name : "none",
+                    TargetPickTimer), this);
+            }
         }
 
         // When the bee is not moving the frame index is left alone, but DetermineBeeSprite still
